The gap between flipper sets is fixed: every set spawns exactly `distanceBetweenFlippers` above the one before it, however far the player has climbed. There is no way to make the column spread out as the run goes on, so later sets are no harder to reach than the first ones.

Designers want to set, in the inspector, how much the gap grows with each set spawned, and optionally the widest it may get. Stars should still sit halfway between the newest set and the next one. With the new values left at zero, the game must behave exactly as it does today.

Today `SpawnFirstFlippers` places each new set at the newest set's y plus `distanceBetweenFlippers`. `SpawnInLastFlippers` then puts the star at the newest set's y plus half of that same value. Both the first sets, which ScoreManager spawns through these public methods, and the ones `Update` spawns as sets are passed go through these two places. The spacing is one constant for the whole run. The only lever a designer has is that single number, and it changes every gap at once.

What is wanted is a gap that widens per set spawned. That needs two new inspector fields. `distanceIncreasePerSet` is how much each gap adds over the previous one. `maxDistanceBetweenFlippers` is an optional cap, where zero means no limit. Both default to zero, which reproduces the current constant spacing exactly. The sample scene sets only `distanceBetweenFlippers`, `starValue` and the prefabs, so it keeps today's layout.

I will derive the current gap from a count of sets spawned rather than keep a running float that I grow on each spawn. There are two reasons.

First, a count multiplied out avoids accumulating rounding on every spawn.

Second, the sample scene adds the component and only afterwards assigns `distanceBetweenFlippers`. Awake has probably already run by then, so any gap cached in Awake would start from zero. Computing the gap at the moment of use, from the fields as they stand, sidesteps that.

A private helper computes the base distance plus the increase times `setsSpawned`, applies the cap, and returns the result. `SpawnFirstFlippers` uses it for the new position and then increments the count.

The star needs care. The comment says the star goes halfway between the newest set and the next one. The stars are always spawned right after `SpawnFirstFlippers`, both in `Update` and, probably, in ScoreManager's first spawn. So by that point the count already includes the newest set, and the helper returns the gap the next set will use. Halving that keeps the comment true. Halving the gap the newest set was placed with would put the star too low once the gap grows. I will reword the comment slightly to say which gap is meant. I will also mend the class summary, which currently promises every set sits exactly `distanceBetweenFlippers` above the last.

Edge cases:
- A negative increase would shrink gaps until sets overlap, so I clamp the increase at zero. The feature is about widening only.
- A cap below the base distance would otherwise shrink even the first gap, so the cap never goes under `distanceBetweenFlippers`.
- A cap of zero disables the limit.
- If the stars were spawned before any set, the count is zero and the star lands at half the base gap, as it does today.

Example, with base 4, increase 0.5 and cap 6.
- Today: every set is 4 above the previous one, and each star is 2 above its set.
- With the new fields, sets land 4, 4.5, 5, 5.5 and 6 above their predecessors, and every gap after that is 6.
- The star in the first spawned set sits 2.25 above it, halfway to the set 4.5 higher. The star in the fifth set sits 3 above it.
- With increase 0 and cap 0, the helper always returns 4 and stars sit at 2, matching current behaviour.

Other code might lean on `distanceBetweenFlippers` as the real spacing, for example something that measures progress by height. That still has to be checked. The field itself keeps its name and meaning as the base gap, so nothing that reads it breaks.

A test should pin down three things. Zero values give constant spacing. The y offsets of consecutive sets follow base plus increase times index up to the cap. Each star's offset is half the gap to the following set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the column of flipper sets. Each set is placed distanceBetweenFlippers above the last
-/// one, and the stars are placed in the newest set.
+/// one, plus distanceIncreasePerSet for every set spawned before it, up to
+/// maxDistanceBetweenFlippers, and the stars are placed in the newest set.
 /// </summary>
 public class SpawnManager02 : MonoBehaviour {
 
@@ -11,6 +12,12 @@
     public GameObject timedStarPrefab;
 
     public float distanceBetweenFlippers;
+
+    // How much the gap grows with each set spawned; 0 keeps every gap at distanceBetweenFlippers
+    public float distanceIncreasePerSet;
+
+    // The widest the gap may grow, never less than distanceBetweenFlippers; 0 means no limit
+    public float maxDistanceBetweenFlippers;
 
     // What one star adds to the star score
     public float starValue;
@@ -27,6 +34,9 @@
 
     // The sets passed that a new set was spawned for
     float flippersSpawnedForPassed;
+
+    // The sets spawned so far, which sets how far the gap has grown
+    int setsSpawned;
 
     GameOverMarker myGameOverMarker;
 
@@ -63,9 +73,10 @@
 
     public void SpawnFirstFlippers()
     {
-        Vector3 flippersPos = new Vector3(lastFlippersTrans.position.x, lastFlippersTrans.position.y + distanceBetweenFlippers, 0f);
+        Vector3 flippersPos = new Vector3(lastFlippersTrans.position.x, lastFlippersTrans.position.y + CurrentDistanceBetweenFlippers(), 0f);
         GameObject flippers = Instantiate(flippersPrefab, flippersPos, Quaternion.identity);
         lastFlippersTrans = flippers.transform;
+        setsSpawned++;
 
         // The jackpot pickups of a set start hidden; only the first set spawned while no jackpot is
         // out shows them.
@@ -93,10 +104,21 @@
 
     void SpawnInLastFlippers(GameObject prefab)
     {
-        // Halfway between the newest set and the next one.
-        Vector3 starPos = new Vector3(lastFlippersTrans.position.x, lastFlippersTrans.position.y + distanceBetweenFlippers * 0.5f, 0f);
+        // Halfway between the newest set and the next one, using the gap the next set will get.
+        Vector3 starPos = new Vector3(lastFlippersTrans.position.x, lastFlippersTrans.position.y + CurrentDistanceBetweenFlippers() * 0.5f, 0f);
         GameObject star = Instantiate(prefab, starPos, Quaternion.identity);
         star.transform.parent = lastFlippersTrans;
         starCount++;
     }
+
+    // The gap above the newest set: the base distance grown once per set spawned, within the limit.
+    float CurrentDistanceBetweenFlippers()
+    {
+        float distance = distanceBetweenFlippers + Mathf.Max(0f, distanceIncreasePerSet) * setsSpawned;
+        if (maxDistanceBetweenFlippers > 0f)
+        {
+            distance = Mathf.Min(distance, Mathf.Max(maxDistanceBetweenFlippers, distanceBetweenFlippers));
+        }
+        return distance;
+    }
 }
